A wireless device row exposes whether it is selected, but nothing tells the surrounding form when that state changes. Code that holds a row can only read the value again at some moment of its own choosing, so anything that depends on the selection can go stale. Let interested code be notified when a row's selection really changes, with the new state already readable at that point and the row identifiable. Assigning the value a row already has should stay silent. Rows that keep selection state of their own need a way to give the same notification. Who may change the selection stays as it is.

IsSelected on the base row is an auto-implemented virtual property with a public getter and a protected setter. That division is sensible: the row decides whether it is selected, and everyone else looks. What is missing is the moment of change. The setter stores the value and nothing more, so a form holding several rows has no signal to act on. It has to reread each row whenever it suspects something happened, or rely on some other event that happens to coincide with a selection change.

The natural place for a signal is the setter itself, since every assignment that uses the base property goes through it. An auto-implemented property has no body to put that in, so I need an explicit field, isSelected, and a written-out getter and setter. The property keeps its name, its type, its virtual modifier and its protected setter, so WirelessDeviceEntry and WirelessDeviceEntryUnknown, which both derive from this base, should compile as before, as should any code that reads the property.

For the signal I choose a plain EventHandler event called IsSelectedChanged, raised through a protected virtual OnIsSelectedChanged. This is the usual WinForms shape, property name plus Changed, and it suits a class that is a UserControl. The sender is the row, so one handler can serve many rows, and the new value is readable from the row, which makes a custom argument type unnecessary. I considered a callback property in the manner of FocusChanger, which is a single settable object on each row. That allows only one listener and makes the second one overwrite the first, which is the wrong behaviour for a notification. EventHandler and EventArgs need the System namespace, so a using directive for it joins the existing ones.

The setter compares before it stores. Take a fresh row, where the value is false. Today, assigning true makes IsSelected read true and nobody hears of it. With the new setter the same assignment stores true and then raises the event once, and a handler that reads IsSelected sees true. Assigning true a second time stores the same value today; in the new setter it returns early, so the property still reads true and no event is raised. Assigning false afterwards raises the event once more, with the property reading false.

The order matters. The field is written before the event is raised, otherwise a handler that refreshes a button from the row would act on the old state. It also makes re-entry harmless in the simple case: if a handler causes the row to be assigned the same value again, the comparison already finds it equal and stops there, so there is no loop.

The awkward case is a derived row that overrides IsSelected and keeps the state elsewhere, for instance in a child control. Such a row probably exists, since the property is virtual, but that still has to be checked. Its setter bypasses the base one, so the event would never fire for it unless the row raises it. This is why the raising method is protected rather than private, and why its comment says when to call it. The comment also warns against the opposite mistake: a row that assigns through the base setter and then calls the method as well would notify twice. I cannot solve this in the base alone, because it has no knowledge of where an override keeps its value.

An assignment made in a derived constructor also goes through the setter. No outside listener can be attached that early, so the event finds no handlers, and the null check in OnIsSelectedChanged covers that. An override of OnIsSelectedChanged could run at that point, which is the ordinary hazard of virtual calls during construction.

A test needs a small subclass that exposes the setter. It should pin down that false to true raises exactly one event, with the row as sender and the property already true inside the handler, that repeating true raises none, that going back to false raises one, and that changing the value with no subscriber does not throw. A second subclass that overrides IsSelected with its own field and calls OnIsSelectedChanged should confirm that listeners hear about that row too.

@@ -6,6 +6,7 @@
  */
 using Configurator.Common;
 using Configurator.Devices.Wireless;
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -15,15 +16,36 @@
     public class WirelessDeviceEntryBase : UserControl
     {
         private System.ComponentModel.IContainer components;
+        private bool isSelected;
 
         public WirelessDeviceEntryBase()
         {
         }
 
         /// <summary>
-        /// Only derived rows can change selection, because the setter is protected.
+        /// Only derived rows can change selection, because the setter is protected. Assigning a
+        /// different value raises IsSelectedChanged; assigning the current value does nothing.
         /// </summary>
-        public virtual bool IsSelected { get; protected set; }
+        public virtual bool IsSelected
+        {
+            get { return isSelected; }
+            protected set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                // Stored before raising, so that handlers reading the property see the new state.
+                isSelected = value;
+                OnIsSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the selection of this row has changed. The sender is the row itself.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
 
         /// <summary>
         /// If specified, used to reflect movement of focus between rows of controls.
@@ -62,6 +84,20 @@
             return new Control[0];
         }
 
+        /// <summary>
+        /// Raises IsSelectedChanged. A derived row that overrides IsSelected with storage of its
+        /// own must call this when its value changes, because the base setter is then bypassed.
+        /// A row that assigns through the base setter must not, or listeners are notified twice.
+        /// </summary>
+        protected virtual void OnIsSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = IsSelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region WinForms Do NOT touch
 
         protected override void Dispose(bool disposing)
